The button can only be turned with relative rotations: each Rotate call adds to the current orientation, and Translate keeps moving it from wherever it is. Once a few moves and turns have piled up, there is no way to put the button at an exact orientation, and no way to get it back to where it started. Callers must track every offset themselves and undo it by hand. The button should support setting its local orientation directly, and should be able to return to the position and rotation it had when it woke up.

All transform work in this class goes through `_mainBtnGameObject`, the parent of the component, which `Awake` caches. There are four operations on it. `SetParent` reparents it, `SetLocalPosition` sets an absolute local position, `Translate` moves it relative to where it is, and `Rotate` calls `Transform.Rotate` with the Euler angles of the quaternion it is given. The comment on `Rotate` already admits that this turns the button further from its current rotation and does not set an absolute orientation. So position can be set absolutely, but rotation can only be changed by adding to it.

That asymmetry is the gap. Take a caller that wants the button to face 90 degrees of yaw. Today it has to know the current orientation and pass the difference. Call `Rotate(Quaternion.Euler(0, 90, 0))` twice and the button sits at 180 degrees, not 90. Passing the identity quaternion does nothing, because zero Euler angles are a zero relative turn. Nothing in the class gets the button back to a known orientation short of computing an inverse.

The second gap is that the button never remembers where it began. `Awake` caches the parent object and the `InputItem` and nothing more. After a mix of `Translate` and `Rotate` calls, the original placement is gone unless every caller kept its own copy. For a UI element that gets nudged about and then put back, such as a minimize button that moves when toggled, a way back to the start is the natural thing to have.

I plan two additions to the public surface. `SetLocalRotation(Quaternion)` assigns `localRotation` directly, which mirrors `SetLocalPosition`. `ResetLocalTransform()` restores the local position and rotation captured in `Awake`. To support the reset, two private fields hold the initial values, and `Awake` fills them right after it caches `_mainBtnGameObject`. That is the point at which the object is known, and it comes before any caller can move it through this class.

I considered changing `Rotate` itself to set the rotation absolutely. I rejected that. Its name and comment describe relative behaviour, and callers probably rely on repeated calls adding up. A separate method keeps that contract. I also considered snapshotting world position instead of local. But `SetLocalPosition` already works in local space, and `SetParent` moves the object under a new parent. Local values are what the rest of the class speaks in, so local values are what I store.

Reparenting needs thought. `SetParent` calls `Transform.SetParent` with only the parent argument. That keeps the world pose and recomputes the local values against the new parent. The saved values stay the ones read in `Awake`, relative to the original parent. After a reparent, `ResetLocalTransform` applies those numbers relative to the new parent. That matches what "local" means everywhere else in the class, but I will say so in the doc comment so nobody expects the original world pose back. Scale is left out. Nothing in the class changes scale, so there is nothing to restore.

Both new methods follow the guard the other transform methods use. If `_mainBtnGameObject` is null they return and do nothing. That covers the case where they run before `Awake`, and the header comment listing the methods that do nothing until `Awake` has run needs to name them too. The fields default to `Vector3.zero` and the zero quaternion. The zero quaternion is not a valid rotation. Because the reset refuses to run while `_mainBtnGameObject` is null, it can never apply those defaults. The comment on `Rotate` gets one more sentence pointing to `SetLocalRotation` for an absolute orientation, so the two are not confused.

The activation flag, the click listener and the offscreen marker are untouched. `IsActivated`, `ButtonClickEvent` and `AddButtonClickEvent` keep their behaviour, so the `MinimizeButton` subclass, which overrides `ButtonClickEvent` and calls the base, compiles and behaves as before. No new import is needed. `Vector3` and `Quaternion` come from `UnityEngine`, which is already imported, and `localRotation` is a plain `Transform` property.

Some concrete values. Start with the parent at local position (0,0,0) and identity rotation. Call `Rotate(Quaternion.Euler(0, 90, 0))` twice, then `Translate(new Vector3(1, 0, 0))`. The button ends at 180 degrees of yaw, moved one unit along its own turned x axis. Under the present code it stays there for good unless the caller undoes each step. With the new lines, `SetLocalRotation(Quaternion.Euler(0, 90, 0))` puts it at exactly 90 degrees whatever came before, and `ResetLocalTransform()` returns it to (0,0,0) with identity rotation.

A play-mode test should pin down three things. Two `SetLocalRotation` calls with the same quaternion leave the same `localRotation`, unlike `Rotate`. After a sequence of `Translate` and `Rotate` calls, `ResetLocalTransform` brings back the exact `localPosition` and `localRotation` the parent had at `Awake`. Calling either new method before `Awake` leaves the transform unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a button component whose parent GameObject is the object actually moved, parented and
- * rotated. Awake caches that parent and the InputItem, so SetParent, SetLocalPosition, Translate
- * and Rotate do nothing until Awake has run. A click flips the IsActivated flag only after
+ * rotated. Awake caches that parent and the InputItem, and records the parent's initial local
+ * position and rotation, so SetParent, SetLocalPosition, SetLocalRotation, Translate, Rotate and
+ * ResetLocalTransform do nothing until Awake has run. A click flips the IsActivated flag only after
  * AddButtonClickEvent has wired the listener. Subclasses override ButtonClickEvent and read the
  * flag before the base method toggles it.
  */
@@ -13,6 +14,14 @@
 
     private GameObject _mainBtnGameObject;
     private InputItem _inputItem;
+    /// <summary>
+    /// Local position of the parent button object when Awake ran, restored by ResetLocalTransform.
+    /// </summary>
+    private Vector3 _initialLocalPosition;
+    /// <summary>
+    /// Local rotation of the parent button object when Awake ran, restored by ResetLocalTransform.
+    /// </summary>
+    private Quaternion _initialLocalRotation;
     /// <summary>
     /// Starts true, so the first click turns it false.
     /// </summary>
@@ -55,6 +64,8 @@
     {
         // The parent, not this object, is the target of every transform method below.
         _mainBtnGameObject = transform.parent.gameObject;
+        _initialLocalPosition = _mainBtnGameObject.transform.localPosition;
+        _initialLocalRotation = _mainBtnGameObject.transform.localRotation;
         _inputItem = GetComponent<InputItem>();
     }
     
@@ -90,6 +101,19 @@
         _mainBtnGameObject.transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Sets the absolute local orientation of the button, replacing whatever rotation it has.
+    /// </summary>
+    public void SetLocalRotation(Quaternion rotation)
+    {
+        if (_mainBtnGameObject == null)
+        {
+            return;
+        }
+
+        _mainBtnGameObject.transform.localRotation = rotation;
+    }
+
     public void Translate(Vector3 position)
     {
         if (_mainBtnGameObject == null)
@@ -108,8 +132,23 @@
         }
 
         // Transform.Rotate with Euler angles turns the button further from its current rotation in
-        // local space; it does not set an absolute orientation.
+        // local space; it does not set an absolute orientation. Use SetLocalRotation for that.
         _mainBtnGameObject.transform.Rotate(quaternion.eulerAngles.x, quaternion.eulerAngles.y, quaternion.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Restores the local position and rotation the button had when Awake ran. The values are
+    /// applied relative to the current parent, so after SetParent they are not the original world pose.
+    /// </summary>
+    public void ResetLocalTransform()
+    {
+        if (_mainBtnGameObject == null)
+        {
+            return;
+        }
+
+        _mainBtnGameObject.transform.localPosition = _initialLocalPosition;
+        _mainBtnGameObject.transform.localRotation = _initialLocalRotation;
     }
 
     public void DisableInteractability()
